The steps that finish a list load, hiding the loading state and then running the optional completion callback, are written out separately for the failure and success cases. Keep them in one place so the two outcomes cannot drift apart, with no change in behaviour.

Two places carry the same ending. The handler that receives metadata on failure calls EndLoading, checks onComplete for null, invokes it, and then passes the metadata to HandleError. UpdateList hands CoUpdateList a lambda whose whole body is that same EndLoading call, null check and invocation. Nothing is broken today, but the order matters and the reason for it is stated nowhere: loading has to be over before the callback runs, since a callback that started a new request would otherwise have its loading state cleared by the EndLoading belonging to the old one. With two copies, someone can reorder or extend one and miss the other.

I want a single private method, FinishLoading, that takes the callback and does both steps, with a short comment giving the reason for the order. The failure handler calls it directly, and UpdateList wraps it in a one-line lambda. I considered moving the null check into EndLoading through an optional parameter, but that method deals only with the loading state, and probably has callers with no callback to run, so I prefer to leave it alone. Making the method private also avoids adding to what a subclass can see.

The error report has to stay out of the shared method, because only the failure path has metadata to hand over. It must also remain after the callback, as it is now. On the success path the work must stay deferred: the lambda is still passed to CoUpdateList, so FinishLoading runs when the coroutine invokes it and not when UpdateList is called.

Take a failure with onComplete null: the present lines end loading, skip the callback and report the error, and the new lines do the same three things. Take a successful load with a callback that increments a counter from 0: both versions end loading first and leave the counter at 1. A test should pin down that the callback runs exactly once on each outcome, that loading has already ended when it runs, and that a null callback is accepted on both.

@@ -132,11 +132,7 @@
 
 			, (metadata) =>
 			{
-				EndLoading();
-				if (onComplete != null)
-				{
-					onComplete();
-				}
+				FinishLoading(onComplete);
 				Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata);
 			}
 		);
@@ -163,14 +159,17 @@
 	{
 		AddList(itemList);
 
-		StartCoroutine(CoUpdateList(()=>{
-			EndLoading();
-			
-			if (onComplete != null)
-			{
-				onComplete();
-			}
-		}));
+		StartCoroutine(CoUpdateList(() => FinishLoading(onComplete)));
+	}
+
+	private void FinishLoading(Action onComplete)
+	{
+		// Loading ends before the callback runs, so the callback may start another request.
+		EndLoading();
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
 	protected void AddList<T>(List<T> itemList) where T : Obtero.Models.Data.SubjectItemDataBase
